Some zoom changes leave the camera in a bad state. When an over-pinched zoom eases back into range, the camera center is not pulled inside the map limits, so the view can hang past the map edge, and the changing view is never reported. A smooth zoom with zero duration has the same faults and also ignores its focus object.

After any of these zooms the center should sit inside the limits for the new size, on the focus object plus offset if one was given, and the change should be reported. Direct zoom calls must behave as they do today.

The center limits depend on the zoom. The line botMost = botMax + ext shows the pattern: the larger the view, the further the bottom limit moves inward. So a new orthographic size takes three follow-up steps: recompute the limits, clamp the center into them, and mark the view as changed. TrySetZoom and TrySetPercentZoom do all three. The two branches that ease an out-of-range size back, and the end of SmoothZoomCoroutine, do not.

The easing branches set orthographicSize to newSize and call CalcBounds, then go straight on to barkUiCamera. The limits are fresh, but nobody applies them to the position. The branch that grows the size toward minZoom is where this hurts, because the limits close in while the center stays put. The branch that shrinks toward maxZoom gives the center more room, so its position is normally fine, yet it too never calls InternalCameraPosChanged, although the visible area shrinks on every step.

A concrete case: take botMax at -20, minZoom at 2.8, and a size of 2.3 with the center resting on the bottom limit, -17.7. Today the size eases up to 2.8 and botMost becomes -17.2, but the center stays at -17.7. Orthographic size is half the view height, so the lower view edge ends at -20.5, half a unit outside the map, until something else happens to clamp the position. With the new behaviour the center moves along with the limit on each step and finishes at -17.2, with the lower edge exactly at -20.

SmoothZoomCoroutine does the full sequence inside its loop, but after the loop it only assigns currentZoomTarget. With a positive time the last pass normally samples the curve at its end, so the gap rarely shows. With a zero time the loop is skipped entirely, as the comment there says, and that bare assignment is all that happens. Going from size 4 to 8 with botMax at -20 and the center at -16, the size becomes 8, botMost stays at -16, and the view reaches down to -24. Recomputing gives a limit of -12, so the center should move to -12 and the lower edge should sit at -20.

The same path also drops focusTransform. Any pass through the loop puts the center directly on the focus position plus offset, clamped, with no easing of its own. A zero-length zoom should land in that same place. One consequence deserves to be stated: if the camera already has the requested size and the duration comes out as zero, a zoom that names a focus object now moves to that object instead of doing nothing. That agrees with what even a very short duration does today, so I regard it as part of the fix.

I want the sequence written once, in a private method, ApplyZoom, that takes the size plus an optional focus transform and offset. Without a focus it keeps the current center; with one it uses the focus position plus offset. Either way it clamps x and y, keeps the camera's own z, and calls InternalCameraPosChanged. Copying the clamp lines into three more spots would also work, but these faults are precisely what comes of repeating the sequence by hand and leaving a step out.

The other tempting fix is to let CalcBounds move the camera itself. I reject that, because recomputing limits and moving the view are separate acts, and some code probably recomputes the limits for a size it applies only briefly, in which case a hidden clamp would shift the camera at the wrong moment. An explicit method leaves that choice to each caller.

TrySetZoom and TrySetPercentZoom move onto the shared method with the same size expressions, the same order of steps and the same true result, so nothing changes for their callers. The loop in the smooth zoom collapses to one call with the same lerped size and the same choice of center. TrySetZoomSmooth keeps its signature, which matters because the dialogue sequencer command calls it with a focus transform and offset and also checks IsZooming. The flag still clears before the final size is applied, and OnComplete still runs last, now with the center and limits already settled.

Listeners will hear more than before: every easing step and the end of every smooth zoom now count as a view change. InternalCameraPosChanged probably only sets a flag that is reported once per frame, so the extra cost should be small. The barkUiCamera adjustments in the easing branches stay as they are, since they depend only on the step size.

Tests should pin down the minimum-side case with the center on the bottom limit, checking after each step that the center is not below botMost and that a change is reported. The maximum side needs only the report. For the smooth zoom I would use a zero time, once without a focus and once with a focus beyond the limits, and read the position from inside OnComplete. A zoom with a positive time should still track its focus on every frame.

@@ -566,6 +566,22 @@
         topMost = topMax - ext;
         rightMost = rightMax - dX;
         botMost = botMax + ext;
+    }
+
+    /// <summary>
+    /// Sets the orthographic size, recomputes the center limits for it, clamps the center into
+    /// them and flags the change. The center is focusTransform plus offset (world units), or the
+    /// current center when focusTransform is null.
+    /// </summary>
+    private void ApplyZoom(float size, Transform focusTransform = null, Vector3 offset = default(Vector3))
+    {
+        playerCamera.orthographicSize = size;
+        // The limits depend on the size, so they must be refreshed before the center is clamped.
+        CalcBounds();
+        Vector3 center = focusTransform == null ? playerCamera.transform.position : focusTransform.position + offset;
+        playerCamera.transform.position = new Vector3(Mathf.Clamp(center.x, leftMost, rightMost),
+            Mathf.Clamp(center.y, botMost, topMost), playerCamera.transform.position.z);
+        InternalCameraPosChanged();
     }
 
     private void DoFollow()
@@ -777,8 +793,7 @@
                 {
                     newSize = maxZoom;
                 }
-                playerCamera.orthographicSize = newSize;
-                CalcBounds();
+                ApplyZoom(newSize);
                 if (barkUiCamera != null)
                 {
                     // The bark camera shifts by a third of the step, keeping its one-to-three
@@ -797,8 +812,8 @@
                 {
                     newSize = minZoom;
                 }
-                playerCamera.orthographicSize = newSize;
-                CalcBounds();
+                // The view grows here, so a center resting on a limit is pushed back inward.
+                ApplyZoom(newSize);
                 if (barkUiCamera != null)
                 {
                     barkUiCamera.orthographicSize += speed / 3;
@@ -964,11 +979,7 @@
         {
             return false;
         }
-        playerCamera.orthographicSize = Mathf.Clamp(targetZoom, minZoom, maxZoom);
-        CalcBounds();
-        playerCamera.transform.position = new Vector3(Mathf.Clamp(playerCamera.transform.position.x, leftMost, rightMost),
-            Mathf.Clamp(playerCamera.transform.position.y, botMost, topMost), playerCamera.transform.position.z);
-        InternalCameraPosChanged();
+        ApplyZoom(Mathf.Clamp(targetZoom, minZoom, maxZoom));
         return true;
     }
     /// <summary>
@@ -984,11 +995,7 @@
         }
         // Mathf.Lerp clamps its fraction, so percents below 0 or above 100 yield minZoom or
         // maxZoom.
-        playerCamera.orthographicSize = Mathf.Lerp(minZoom, maxZoom, percents / 100);
-        CalcBounds();
-        playerCamera.transform.position = new Vector3(Mathf.Clamp(playerCamera.transform.position.x, leftMost, rightMost),
-            Mathf.Clamp(playerCamera.transform.position.y, botMost, topMost), playerCamera.transform.position.z);
-        InternalCameraPosChanged();
+        ApplyZoom(Mathf.Lerp(minZoom, maxZoom, percents / 100));
         return true;
     }
 
@@ -1068,25 +1075,13 @@
             // Time is added before sampling, and a zero time skips the loop entirely.
             totalTime += Time.deltaTime;                                    // Plus time from last visit
 
-            playerCamera.orthographicSize = Mathf.Lerp(start, currentZoomTarget, zoomCurve.Evaluate(totalTime / time));
-            CalcBounds();
-            Vector3 newPos;
-            if (focusTransform == null)
-            {
-                newPos = new Vector3(Mathf.Clamp(playerCamera.transform.position.x, leftMost, rightMost),
-                    Mathf.Clamp(playerCamera.transform.position.y, botMost, topMost), playerCamera.transform.position.z);
-            }
-            else
-            {
-                newPos = new Vector3(Mathf.Clamp(focusTransform.position.x + offset.x, leftMost, rightMost),
-                    Mathf.Clamp(focusTransform.position.y + offset.y, botMost, topMost), playerCamera.transform.position.z);
-            }
-            playerCamera.transform.position = newPos;
-            InternalCameraPosChanged();
+            ApplyZoom(Mathf.Lerp(start, currentZoomTarget, zoomCurve.Evaluate(totalTime / time)), focusTransform, offset);
             yield return null;
         }
         isZooming = false;
-        playerCamera.orthographicSize = currentZoomTarget;
+        // With a zero time this is the only step, so it must place the center as well as set the
+        // size.
+        ApplyZoom(currentZoomTarget, focusTransform, offset);
         if (OnComplete != null)
         {
             OnComplete();
